The loop touch task reports its misconfiguration badly. With no box assigned, Awake dies on a bare NullReferenceException. With no ChallengeManager in the scene and no robot set in the inspector, nothing is said at load time. Then every Update throws until a robot appears, and one may never appear. A missing starting point also fails with a plain null exception.

Each of these cases should give one clear, readable error that names the task and says what is missing. The task should then stop itself or wait quietly, so the console does not fill with exceptions every frame.

Today the component does all of its setup in Awake and then leans on `robot` and `box` every frame in Update. There is no check on `robot` or `box` anywhere. The first thing Awake does is print `LevelInfo.currentStartingPoint.name`, so a missing starting point fails on that very line. A missing `box` fails one step later on `box.active`. Either way, the subscription to `LapsCounter.UpdatedLapsCount` at the end of Awake is never reached.

The component is still enabled after such a failure, so Update runs anyway. It throws again on `box.transform.position` every frame. One configuration mistake turns into a steady stream of identical NullReferenceExceptions, and none of them says which object or which field is at fault.

The robot path is worse, because the code treats the failure as intended. The comment in Update says the line "throws until the robot has loaded". In the normal flow, `robot` starts empty and is filled by `OnRobotLoad` once `ChallengeManager.RobotLoaded` fires. Until then, every frame raises an exception. If `FindObjectOfType` returns no ChallengeManager, the subscription is skipped without a word. Unless someone set `robot` by hand in the inspector, the exceptions then never stop. Nothing at load time points to the real cause.

I want every one of these cases reported once, through `Debug.LogError`, with a message that names the task. The task then either disables itself or waits. I am adding one small helper that writes the error with the `slug`, the game object's name, and `this` as the context object, so clicking the message in the console selects the right object. A scene can hold several of these tasks, and the slug is the only thing telling them apart. Repeating that prefix by hand in five places would drift, so the helper is worth it.

For a missing starting point and a missing box, the task cannot do its job at all. The helper reports it, the code sets `enabled = false` and returns from Awake. The return skips the randomisation and the lap counter subscription, which are pointless for a dead task. Disabling stops Update, so the per-frame exceptions go away. I could have thrown a descriptive exception instead. That would still leave the component enabled and Update failing, which is exactly the noise I am trying to remove.

The non-sp2 branch keeps calling `Destroy(gameObject)` and, as its comment says, still runs Awake to the end. I leave it as it is. The differences there are that a missing box now produces a named error instead of an exception, and a missing manager with no robot is now reported as well.

The missing ChallengeManager is only an error when nothing else can supply the robot. `robot` is public, and a scene may set it directly. So I report it only when `cm` is null and `robot` is also null at that point. A scene that wires the robot in the inspector and has no manager stays silent, as it does today.

In Update, the early return on `robot == null` replaces the exception as the way of waiting for the robot. I check this before the position line, and the activation block sits after that line, so the box still cannot appear before the robot is known. That matches today: the throw also stopped execution before the activation block. Unity's overloaded null check also covers a robot that is destroyed later, which today would throw a MissingReferenceException every frame.

Waiting quietly has one risk: a robot that never arrives would go unnoticed. To cover it, I report once when the laps are already done (`once` is true) but there is still no robot. A new private flag, `missingRobotReported`, keeps this to a single message instead of one per frame.

`OnRobotLoad` also gets a guard against the event passing a null transform. It reports that and keeps whatever robot it had, rather than overwriting a valid one with null.

Here is one example: no ChallengeManager, no robot in the inspector, a box assigned, `randomLap` drawn as 3. Today Awake completes silently. Then every frame throws on the position line, and when the lap counter reaches 3, `once` becomes true, but the box never shows because the throw comes first. With the new code, Awake logs one error about the missing manager and robot, Update returns quietly each frame, and at lap 3 one more error says the laps are done but no robot has loaded. After that the console stays quiet. A second example: `box` left empty. Today Awake throws on `box.active`, and Update keeps throwing on `box.transform`. Now there is one error naming the task and the missing box, and the component is disabled.

Two things are deliberately left alone. Update re-adds `HandleLineCount` to the lap counter event when the box is shown; that has nothing to do with error reporting. Callers see no other change, since `slug`, `box`, `robot`, `distance` and `randomLap` keep their names and meaning. Tests should pin down four things. A missing box yields exactly one error and a disabled component. A missing manager with an inspector-assigned robot logs nothing. A missing manager without a robot logs once at load, and once more only after the lap target is reached. A null transform from `RobotLoaded` leaves the previous robot in place.

@@ -20,6 +20,8 @@
     // Check to see if the robot has passed the required amount of laps.
     private bool once;
     private bool active;
+    // Makes sure a missing robot is reported only once instead of on every frame.
+    private bool missingRobotReported;
     #endregion
 
     #region Awake
@@ -27,6 +29,12 @@
     // Called when the script is loaded.
     void Awake()
     {
+        if (LevelInfo.currentStartingPoint == null)
+        {
+            ReportError("no starting point is set, so it is unknown whether this task should run. The task is disabled.");
+            enabled = false;
+            return;
+        }
         Debug.Log(LevelInfo.currentStartingPoint.name);
         // This task is active only from the start point named sp2. Destroy takes effect after this
         // Awake has run to the end.
@@ -35,6 +43,12 @@
             Destroy(gameObject);
         }
         // Initializing members.
+        if (box == null)
+        {
+            ReportError("no box is assigned, so there is nothing to show once the laps are done. The task is disabled.");
+            enabled = false;
+            return;
+        }
         if (box.active)
         {
             box.SetActive(false);
@@ -45,6 +59,10 @@
         if (cm != null)
         {
             cm.RobotLoaded += OnRobotLoad;
+        }
+        else if (robot == null)
+        {
+            ReportError("no ChallengeManager was found and no robot is assigned, so the box has no robot to follow.");
         }
 
         // Randomize number that robot needs to make it pass.
@@ -76,6 +94,11 @@
     // Event subscriber for the robot loaded event.
     void OnRobotLoad(Transform robot)
     {
+        if (robot == null)
+        {
+            ReportError("the robot loaded event gave no robot transform, so the box cannot follow it.");
+            return;
+        }
         this.robot = robot;
     }
 
@@ -85,8 +108,18 @@
     // Called once per frame.
     void Update()
     {
-        // Keeps the box following the robot at the set z offset on every frame, and throws until
-        // the robot has loaded.
+        // Nothing to follow until the robot has loaded. If the laps are already done, the box is
+        // only waiting on the robot, which is worth reporting once.
+        if (robot == null)
+        {
+            if (once && !missingRobotReported)
+            {
+                ReportError("the required laps are done but no robot has loaded, so the box cannot be placed.");
+                missingRobotReported = true;
+            }
+            return;
+        }
+        // Keeps the box following the robot at the set z offset on every frame.
         box.transform.position = robot.position + new Vector3(0, box.transform.position.y - robot.position.y, distance);
         // The active flag makes sure the box is shown only once.
         if (once == true && active == false)
@@ -97,4 +130,14 @@
         }
     }
     #endregion
+
+    #region Error reporting
+
+    // Logs a problem with this task, naming the task so it can be found in the scene.
+    void ReportError(string message)
+    {
+        Debug.LogError("LoopTouchControl '" + slug + "' on " + gameObject.name + ": " + message, this);
+    }
+
+    #endregion
 }
